Code that needs the table of one particular type and boot has to build every variation table and filter by boot alone, which returns whichever type happens to come first. A direct lookup by table type and boot is wanted so callers get the right limits.

GetVariationTables builds a TableInfo for every GameType except NONE, crossed with every entry of Boots. The open table gets "-1" for chaal and pot, and every other type gets 128 and 1500 boots. A caller that wants one table filters the whole array by BootAmount and takes FirstOrDefault, and it does so in at least one place. Because every type carries the same boot values, that filter can only ever return the first type's table for that boot. Asking for the open table's limits that way is impossible, and the array is rebuilt just to pick one entry.

I want a lookup that takes a GameType and a boot string and returns that single table. Filtering GetVariationTables by both fields would work, but it still builds everything just to pick one entry. Instead I move the construction of one table into a private helper. The loop calls the helper for each pair, and the new lookup calls it for just the one it needs. Both paths share the limit rules, and the existing array keeps the same contents in the same order.

The lookup returns null for GameType.NONE, matching the loop's skip. It also returns null for a boot that is not one of Boots, checked with Array.IndexOf, so a free-form string never reaches long.Parse and never yields a table that GetVariationTables would not contain. Existing callers of GetVariationTables see no difference.

Here are some examples. Asking for GameType.OPEN_TABLE with "5000" gives MaxBlind "4", MaxChaal "-1" and MaxPot "-1". Any other non-NONE type with "5000" gives MaxChaal "640000" and MaxPot "7500000". A boot of "123" gives null. A test should pin down the following:
- for every type and boot, the lookup equals the matching element of GetVariationTables;
- NONE and unknown boots give null;
- the array's length and order are unchanged.

@@ -24,6 +24,17 @@
 
 		/// <summary>The boots a table can have (Clienttable.amounts1 picks one) and the table types (GameType names).</summary>
 		static readonly string[] Boots = { "100", "5000", "50000", "500000", "2500000" };
+
+		// one table: blind turns at most 4; chaal 128 boots and pot 1500 boots, except the open table, which has no limit (-1)
+		static TableInfo MakeTable(GameType Type, string Boot)
+		{
+			bool NoLimit = Type == GameType.OPEN_TABLE;
+			long BootValue = long.Parse(Boot);
+			return new TableInfo {
+				TableType = Type.ToString(), BootAmount = Boot, MaxBlind = "4",
+				MaxChaal = NoLimit ? "-1" : (BootValue * 128).ToString(),
+				MaxPot = NoLimit ? "-1" : (BootValue * 1500).ToString() };
+		}
 
 		static void Save(string Key, object Value)
 		{
@@ -97,17 +108,18 @@
 			{
 				if (Type == GameType.NONE)
 					continue;
-				bool NoLimit = Type == GameType.OPEN_TABLE;
 				foreach (string Boot in Boots)
-				{
-					long BootValue = long.Parse(Boot);
-					Tables.Add(new TableInfo {
-						TableType = Type.ToString(), BootAmount = Boot, MaxBlind = "4",
-						MaxChaal = NoLimit ? "-1" : (BootValue * 128).ToString(),
-						MaxPot = NoLimit ? "-1" : (BootValue * 1500).ToString() });
-				}
+					Tables.Add(MakeTable(Type, Boot));
 			}
 			return Tables.ToArray();
 		}
+
+		/// <summary>The table of the given type and boot, or null when the type is NONE or the boot is not one a table can have.</summary>
+		public static TableInfo GetVariationTable(GameType Type, string BootAmount)
+		{
+			if (Type == GameType.NONE || Array.IndexOf(Boots, BootAmount) < 0)
+				return null;
+			return MakeTable(Type, BootAmount);
+		}
 	}
 }
